The chapter clear event waits for the expedition map's completion callback for as long as it takes. If that callback never comes, the event never finishes, the common frame stays disabled and the escape key stays off, so the player is stuck on the map with no way out.

Let the code that queues the event optionally say how many seconds of game time it may wait. When that time runs out, the event should end as it normally does and leave a warning in the log. Callers that give no limit must keep today's unlimited wait.

The coroutine depends on one signal. It starts with `isFinish` as false, and the loop `while (!isFinish)` yields a frame at a time until the map's completion callback sets it. Everything that gives control back to the player sits after that loop: `commonFrame.Enable()`, then `SetFinish()`, then `SetEnableEscapeKey(true)`. The header comment states the consequence itself: the escape key stays off from Preload until the animation ends.

That makes the callback a single point of failure. If the animation is interrupted, or the map goes away while it plays, the callback probably never arrives, and nothing in the loop notices. The event then never reports itself finished, and whatever is queued behind it probably waits as well. I can't say from here how likely that is, since it depends on the map controller, but the cost when it happens is a screen the player can't leave. A bound on the wait is the missing option.

I want the bound to belong to the event and be chosen by whoever queues it. A fixed limit inside the coroutine would be simpler, but I don't know how long the longest chapter animation runs, and a wrong guess would cut a healthy one short for everybody. So the constructor takes an optional third argument, `maxWaitSeconds`, whose default `NoWaitLimit` is 0 and means what happens today. `BattleScene` constructs the event with a scene flag and an episode id only; that call still compiles and still waits without a limit. I leave the second parameter's name alone, although it really receives an episode id, because a caller could be passing it by name.

The other route the code suggests is to turn the escape key and frame back on earlier and let the player back out. That would let input through during every normal animation, which is exactly what switching them off is meant to prevent. Running the ordinary ending once the limit is reached is safer: the same three steps happen in the same order, so whatever follows the event sees nothing unusual about how it ended.

For the clock I add up `Time.deltaTime` after each yielded frame. Comparing `Time.realtimeSinceStartup` values would also count time the app spends suspended, so a player who takes a phone call mid-animation could come back to an event that has already given up. Unity caps `deltaTime` per frame, so one long hitch can't use up the whole allowance either. The price is that nothing is counted while the time scale is zero; the animation probably stands still then too, so I accept that and say "game time" in the parameter's description.

Take a limit of 2 seconds, frames of 0.5 seconds and a callback that never comes. With the present loop `isFinish` is false on every check, so the coroutine yields forever. With the new condition `waitedSeconds` goes 0.5, 1.0, 1.5, 2.0, and the check after the fourth frame finds 2.0 >= 2.0 and leaves the loop. The frame is enabled, the event finishes and the escape key works again. With the same limit and a callback during the second frame, the loop ends on `isFinish` with about one second counted, just as it would now.

The edges are small. Zero or a negative number has to mean no limit, so `IsWaitLimitReached` first tests that `maxWaitSeconds` is greater than zero. If `isFinish` is already true before the loop, no frame is yielded, as today. If the callback lands in the very frame in which the limit is reached, `isFinish` is true after the loop and the run counts as normal. A callback that comes later still only sets the captured local, which nothing reads any more, so it can't finish the event twice.

Giving up silently would hide a broken animation, so when the loop ends with `isFinish` still false I log a warning carrying the limit and the episode id. I don't try to stop the map's animation, because I know of no call on the controller for that; it may go on playing under the re-enabled frame, and the comment there says so. The header sentence about how long the escape key stays off also becomes incomplete, so it has to mention the limit.

A test should pin down three things. With no third argument and no callback, the event stays unfinished however many frames pass. With a limit and no callback, it finishes once the counted time reaches the limit, with frame and escape key restored and one warning logged. With a limit and a prompt callback, it finishes on the callback with no warning, and a late callback after a timeout changes nothing.

@@ -2,8 +2,9 @@
  * Plays the chapter clear animation on the expedition map. Preload turns off the escape key and
  * prepares the animation. Execute starts a coroutine that disables the common frame, runs the
  * animation and waits for its callback, then enables the frame again, finishes the event and turns
- * the escape key back on. The escape key therefore stays off from Preload until the animation
- * ends.
+ * the escape key back on. The creator of the event can limit that wait; once the limit is reached
+ * the event ends in the same way without the callback. The escape key therefore stays off from
+ * Preload until the animation ends or the limit is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,28 @@
     /// that episode's chapter id to the map.
     /// </summary>
     private int masterStoryEpisodeId;
-	public ExpeditionChapterClearEvent (int sceneBitFlag, int masterStoryChapterId)
+
+    /// <summary>
+    /// Value of maxWaitSeconds that lets the event wait for the animation without a limit.
+    /// </summary>
+    public const float NoWaitLimit = 0f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the animation's callback; zero or less means no limit.
+    /// </summary>
+    private float maxWaitSeconds;
+
+    /// <param name="sceneBitFlag">Scene flag handed to the base event.</param>
+    /// <param name="masterStoryChapterId">Id of the story episode whose chapter is cleared.</param>
+    /// <param name="maxWaitSeconds">
+    /// Seconds of game time after which the event ends even if the animation has not reported its
+    /// end. Time does not count while the time scale is zero.
+    /// </param>
+	public ExpeditionChapterClearEvent (int sceneBitFlag, int masterStoryChapterId, float maxWaitSeconds = NoWaitLimit)
         : base((int)sceneBitFlag)
     {
         this.masterStoryEpisodeId = masterStoryChapterId;
+        this.maxWaitSeconds = maxWaitSeconds;
 	}
 	
 	public override IEnumerator Preload ()
@@ -48,6 +67,8 @@
     {
         // Set by the map's completion callback; the loop below polls it each frame.
         var isFinish = false;
+        // Game time spent in that loop, compared with maxWaitSeconds.
+        var waitedSeconds = 0f;
 
         var commonFrame = UIManager.instance.GetView("commonFrame") as CommonFrameController;
         if (commonFrame != null) {
@@ -65,8 +86,16 @@
             isFinish = true;
         }
 
-        while (!isFinish) {
+        while (!isFinish && !IsWaitLimitReached(waitedSeconds)) {
             yield return null;
+            waitedSeconds += Time.deltaTime;
+        }
+
+        if (!isFinish) {
+            // The map's animation is not stopped and may still be playing. A late callback only
+            // sets isFinish, which is not read again.
+            Debug.LogWarning("Chapter clear animation did not end within " + maxWaitSeconds
+                + " seconds. masterStoryEpisodeId: " + masterStoryEpisodeId);
         }
 
         if (commonFrame != null) {
@@ -76,6 +105,14 @@
         SetFinish();
         GameSceneManager.Instance.SetEnableEscapeKey(true);
     }
+
+    /// <summary>
+    /// True once the given waiting time has used up the limit; never true without a limit.
+    /// </summary>
+    private bool IsWaitLimitReached (float waitedSeconds)
+    {
+        return maxWaitSeconds > NoWaitLimit && waitedSeconds >= maxWaitSeconds;
+    }
 }
 
 }
